The store buttons depend on Start having run. Other scripts reach them through the static instance, which is set in Awake. If a script presses a button from its own Start, the links carry a null identifier, and More Apps throws on the null company name. More Apps also escapes only spaces, so a company name containing '&' or '+' produces a broken developer link. Share opens the share sheet with an empty body when the store has no link. Buttons should build correct links whenever they are pressed, and Share should do nothing when there is nothing to share.

Awake sets RateMe.instance, which means other scripts can reach the component from then on. Start is the place that fills bundleIdentifier and channelName from Application.identifier and Application.companyName. Unity guarantees that every Awake runs before any Start in a scene, but it gives no order among the Start calls themselves. A script that holds RateMe.instance and presses a button from its own Start may therefore run before ours. OnButton_Rate would then open "…details?id=" with nothing after it, because concatenating null yields an empty string. OnButton_MoreApps would throw a NullReferenceException, because it calls Replace on a null channelName. The comment in Start already admits that the handlers depend on Start having run first.

I fix this in two ways. The values are read in Awake, the same call that publishes the instance, so nothing can reach the component before its values exist. Every handler also makes sure the values are present before it uses them. For the second part I add a small private method that fills each field only when it is still null, and Awake and all three handlers call it. The handler-side call covers a component that is driven directly through a reference while its Awake has not run, for example on an inactive object. I drop Start, because it would only repeat what Awake has already done, and I rewrite the header comment that describes the Start dependency so it tells the truth.

I considered moving the two assignments into Awake and stopping there. That fixes the common case. It still leaves the handlers depending on a lifecycle call, though, and I want them to work whenever they are called. I also considered reading Application.identifier fresh in every handler and not keeping fields at all. That would make the existing fields pointless, and a fill-once method keeps the current shape of the class.

The second weakness is in OnButton_MoreApps. It replaces only spaces with '+' and then writes the result back into channelName. Any other reserved character passes into the query raw. For a company named "A&B Games" the old code opens "…developer?id=A&B+Games", which the store reads as id=A plus a stray parameter. For "Rock+Roll" the literal '+' is decoded as a space on the other end. Writing the result back into channelName is harmless while only spaces are touched, because the second call finds nothing left to replace. If the value were properly escaped and then stored, however, every later call would escape it again, and '%' would become '%25' each time.

The developer query should therefore be computed on each call and never stored. I use Uri.EscapeDataString, which comes from the System namespace that the file already imports. After escaping, I turn the resulting "%20" sequences back into '+'. That keeps the existing output for the common case: "Big Game Co" still becomes "Big+Game+Co". "A&B Games" becomes "A%26B+Games", and "Rock+Roll" becomes "Rock%2BRoll". The escaping lives in its own private method so the handler stays short. The comment in the handler that described the write-back is replaced, because it would otherwise be false. channelName now keeps exactly what Application.companyName returned.

The Amazon branch of OnButton_MoreApps uses bundleIdentifier with showAll, not the company name, so the escaping does not touch it. It does gain the up-front fill, so it no longer depends on Start either.

The third weakness is in OnButton_Share. When the store is neither Google_Play nor Amazon_Store, text stays string.Empty, yet the code still builds the ACTION_SEND intent and starts it. The user gets a share sheet whose body holds no link. OnButton_Rate and the Google/Amazon branching of OnButton_MoreApps simply do nothing for such a store. Share should behave the same way, so I return as soon as the link is empty, before any Java interop runs. The comment above text says the sheet still opens; I change it to say that no sheet is opened.

The App_Store value still gets no link from any handler. Building one would need an app id and a URL form that the component does not have. That stays out of scope, and the "do nothing" behaviour is now at least consistent across all three buttons.

Behaviour for the normal path does not change. With Store set to Google_Play and a bundle identifier of "com.example.game", OnButton_Rate opens the same details URL as before, and OnButton_Share sends the same subject and body. A company name made only of letters and spaces yields the same developer URL as today. The scene setup adds the component and the tests click Rate, MoreApps and Share in that order. All of them go through the same branches as before and produce the same links, since Awake has filled the fields by the time the clicks happen.

Some edge cases. An empty company name escapes to an empty string, just as the old Replace produced an empty string. A non-ASCII name such as one with an accented letter is escaped as UTF-8 percent sequences, and the store decodes those correctly. The old code would have passed the raw character to OpenURL and left the platform to guess. The fill method checks for null, not for empty. If Application.identifier legitimately returns an empty string, it is kept and not re-read on every press, which matches the old read-once behaviour.

I keep the public surface unchanged: the SelectStore enum, the Store field, the static instance and the three OnButton_ methods are untouched in name and signature. Every addition is private, and the removed Start was private and called only by Unity.

A test should pin down several things. Calling OnButton_MoreApps on a freshly added component before any frame has run must not throw, and it must open a link that contains the company name. A company name containing '&', '+' and spaces must produce the escaped form, with spaces as '+'. Calling the handler twice must give the same URL both times. With Store set to App_Store, OnButton_Share must start no activity. The existing Google_Play links must stay character for character what they are now.

@@ -1,8 +1,8 @@
 /*
  * Opens store pages and shares a store link for the running app, with the URL form picked by the
- * Store field. Start reads the bundle identifier and company name, and the button handlers build
- * links from them. The handlers therefore depend on Start having run first. Awake publishes the
- * component through the static instance so other scripts can reach the buttons.
+ * Store field. The bundle identifier and company name are read in Awake, and again on first use by
+ * any button handler that finds them unread, so the handlers work whenever they are called. Awake
+ * also publishes the component through the static instance so other scripts can reach the buttons.
  */
 using System;
 using UnityEngine;
@@ -29,14 +29,32 @@
 	private void Awake()
 	{
 		RateMe.instance = this;
+		// Read here, in the same call that publishes the instance, because other scripts may press
+		// a button from their own Start, and Unity gives no order between their Start and ours.
+		this.EnsureAppInfo();
 	}
 
-	private void Start()
+	private void EnsureAppInfo()
 	{
-		// These values are read in Start, not Awake, so a button handler called before Start would
-		// build a link from a null identifier.
-		this.bundleIdentifier = Application.identifier;
-		this.channelName = Application.companyName;
+		// Also called by each button handler, so a component whose Awake has not run yet still
+		// builds its links from the real identifier and company name instead of null.
+		if (this.bundleIdentifier == null)
+		{
+			this.bundleIdentifier = Application.identifier;
+		}
+		if (this.channelName == null)
+		{
+			this.channelName = Application.companyName;
+		}
+	}
+
+	private string GetDeveloperQuery()
+	{
+		// Escapes every reserved character of the company name, then turns the escaped spaces into
+		// '+', so "Big Game Co" still becomes "Big+Game+Co" while "A&B Games" becomes
+		// "A%26B+Games" instead of splitting the query at '&'. The field itself is left as read, so
+		// repeated calls never escape an already escaped value.
+		return Uri.EscapeDataString(this.channelName).Replace("%20", "+");
 	}
 
 	/// <summary>
@@ -45,6 +63,7 @@
 	/// </summary>
 	public void OnButton_Rate()
 	{
+		this.EnsureAppInfo();
 		if (this.Store == RateMe.SelectStore.Google_Play)
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=" + this.bundleIdentifier);
@@ -57,12 +76,12 @@
 
 	public void OnButton_MoreApps()
 	{
-		// Spaces become '+' for the developer query, so "Big Game Co" becomes "Big+Game+Co". The
-		// result is written back to the field, and later calls find no spaces left to replace.
-		this.channelName = this.channelName.Replace(" ", "+");
+		this.EnsureAppInfo();
+		// The developer query is built fresh on every call from the company name as read.
+		string developer = this.GetDeveloperQuery();
 		if (this.Store == RateMe.SelectStore.Google_Play)
 		{
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=" + this.channelName);
+			Application.OpenURL("https://play.google.com/store/apps/developer?id=" + developer);
 		}
 		else if (this.Store == RateMe.SelectStore.Amazon_Store)
 		{
@@ -74,9 +93,10 @@
 
 	public void OnButton_Share()
 	{
+		this.EnsureAppInfo();
 		string productName = Application.productName;
-		// The link stays empty unless the store is Google_Play or Amazon_Store, yet the share
-		// sheet still opens.
+		// The link stays empty unless the store is Google_Play or Amazon_Store, and then no share
+		// sheet is opened.
 		string text = string.Empty;
 		if (this.Store == RateMe.SelectStore.Google_Play)
 		{
@@ -85,6 +105,11 @@
 		else if (this.Store == RateMe.SelectStore.Amazon_Store)
 		{
 			text = "http://www.amazon.com/gp/mas/dl/android?p=" + this.bundleIdentifier;
+		}
+		if (text.Length == 0)
+		{
+			// There is no page to share for this store; like OnButton_Rate, do nothing.
+			return;
 		}
 		// Builds a plain-text ACTION_SEND intent through Java interop, with the product name as
 		// subject and the link as body, and starts it from Unity's current activity.
